Keyboard editing of the active rectangle only moves it. A bare arrow shifts the focus or transforming rectangle by a fixed 5 pixels. Changing its size needs the mouse, and there is no way to make a finer adjustment. Arrow keys pressed with Shift or Control are not handled at all and fall through to the form.

Wanted behaviour:
- Shift with an arrow resizes the rectangle.
- Control with an arrow, alone or together with Shift, moves in single-pixel steps.
- A resize never shrinks a rectangle to nothing.
- Bare arrows behave exactly as they do today in every editing mode.

ProcessCmdKey intercepts keys before the focused control sees them. In editing mode 0 with focus display mode, and in mode 2, it handles arrows on the manual focus rectangle. It reads the rectangle through GetFocusModeManualRect, shifts x or y by a literal 5 and writes it back with SetFocusModeManualRect. In mode 3, Escape and Delete act as the delete menu item. The arrows there do the same 5-pixel shift on the transforming rectangle through GetTransformingRect and SetTransformingRect. Width and height are always written back unchanged.

Every test is an equality such as keyData == Keys.Up. keyData carries the modifier bits, so Shift+Up is Keys.Up | Keys.Shift and matches none of them. The summary says this outright: keys with modifiers fall through to the base handler. The keyboard therefore offers one movement speed and no resizing. Resizing by keyboard is the obvious companion to nudging, and a 5-pixel step is too coarse for final alignment.

The two arrow branches are also copies of the same if/else ladder, differing only in the getter and setter they call. Adding modifier handling to both copies would make that duplication worse. So I am pulling the arithmetic into one static helper, AdjustRectByArrowKey. It takes keyData and the four values by ref. Each branch keeps its own getter and setter and calls the helper between them. That keeps the mode-specific decisions in ProcessCmdKey and puts all key-to-geometry rules in one place.

I considered giving the helper a delegate for the getter and setter pair. That would hide which rectangle each mode touches, and the ref-parameter style already used by those getters fits a plain ref helper better.

A second helper, IsRectAdjustKey, decides whether a key combination belongs to this feature. It masks keyData with Keys.KeyCode and checks for one of the four arrows. It then rejects the combination if the Alt bit is set. So a bare arrow, Shift, Control and Control+Shift with an arrow are all consumed. Alt combinations still reach base.ProcessCmdKey, where they can keep their meaning for menus and system handling.

The comment after the branches says every key not consumed, including all keys in mode 1, goes to the standard form handling. That stays true, because mode 1 never reaches these checks.

Inside AdjustRectByArrowKey, Shift selects resizing and Control selects the fine step. The step sizes become named constants rather than the literal 5 repeated eight times: RECT_KEY_STEP = 5, RECT_KEY_FINE_STEP = 1 and RECT_KEY_MIN_SIZE = 20. A resize keeps the top-left corner fixed and moves the bottom or right edge. Down and Right grow the height or width by the step; Up and Left shrink it. This matches how the arrow points relative to that edge, and it leaves x and y untouched, so a resize never also moves the rectangle.

Shrinking needs a floor. Nothing in the current keyboard path ever changes width or height, so no clamping exists for them. Repeated Shift+Left would otherwise drive the width to zero and then negative. Such a rectangle is probably impossible to see or grab with the mouse. A negative width also makes the ROI normalization elsewhere produce x2 smaller than x1.

ShrinkRectSide handles the floor. It returns the side unchanged if it is already at or below RECT_KEY_MIN_SIZE. Otherwise it returns Math.Max(size - step, RECT_KEY_MIN_SIZE). The "already smaller" case matters. A rectangle created with the mouse may be smaller than 20 pixels, and pressing a shrink key must never make it grow to the minimum.

Growth and position are deliberately not clamped. The existing comment already says no clamping is done for movement. I do not know for sure which coordinate space these rectangles live in, since it is probably window or frame space depending on mode. Capping against m_actual_width could therefore be wrong for the focus rectangle. The 360 view also wraps rectangles across the right edge elsewhere. If the getters' owners enforce bounds, they presumably do so in the setters, and that should be checked.

Some examples with the current lines. A focus rectangle at x=100, width 200, gives x=95 with Left. With Shift+Left the key falls through to the base form, probably moving focus, and nothing changes.

The same rectangle with the new lines:
- Left still gives x=95, since bare arrows use step 5 and no resize.
- Control+Left gives x=99.
- Shift+Left keeps x=100 and gives width 195.
- Control+Shift+Right gives width 201.

A transforming rectangle in mode 3 with height 23 and Shift+Up becomes 20. Pressing Shift+Up again leaves it at 20. One with height 12 stays 12.

Escape and Delete in mode 3 keep their exact equality tests. So Shift+Delete still falls through as before, and only arrow combinations change meaning. The Escape/Delete check also comes before the arrow check, so ordering is unaffected.

The file header comment and the ProcessCmdKey summary both describe arrow keys as move-only. The summary also says modifier keys fall through. Both need rewording to describe resizing, the Control fine step and the Alt exclusion. The inline comments in the two branches that spell out the 5-pixel shift also need updating. The constants go next to ProcessCmdKey, so the step sizes sit beside the code that uses them.

Tests should pin several things down:
- IsRectAdjustKey accepts all four arrows with no modifier, Shift, Control and Control+Shift.
- It rejects any Alt combination and non-arrow keys.
- AdjustRectByArrowKey with a bare arrow matches today's ±5 on x or y, with size unchanged.
- Control gives ±1.
- Shift changes only width or height, and never x or y.
- The shrink floor: 23→20, 20→20, 12→12, with Control+Shift taking 21→20.

@@ -1,8 +1,9 @@
 /*
  * Handles the main window's user actions and secondary dialogs. It steps the core service down
  * through quality levels, applies one font family to the window's controls, and lets arrow keys
- * move the active rectangle. It also opens help and report pages, shows error and notification
- * popups, and keeps the detect and tracking buttons' colours in line with the shared flags
+ * move or resize the active rectangle, with Control for single-pixel steps. It also opens help
+ * and report pages, shows error and notification popups, and keeps the detect and tracking
+ * buttons' colours in line with the shared flags
  * m_auto_detect_tracking_enabled and m_new_detect_layout_button_enable. For saving ROIs, the
  * on-disk snapshot is shifted horizontally by the core service's base-position offset, the core's
  * rectangles are drawn over a preview copy, and after the dialog the normalized rectangles go into
@@ -130,11 +131,18 @@
             m_downloading_update = downloading;
         }
 
-        /// <summary>
-        /// Intercepts keys before the focused control sees them, so arrows can move rectangles
-        /// instead of moving focus. Editing mode 1 skips all special handling. Keys pressed with
-        /// modifiers, such as Shift+Up, do not equal the bare Keys values and fall through to the
-        /// base handler.
+        // Step sizes for keyboard adjustment of the active rectangle, in the rectangle's own
+        // pixel units, and the smallest width or height a Shift+arrow shrink may leave.
+        private const int RECT_KEY_STEP = 5;
+        private const int RECT_KEY_FINE_STEP = 1;
+        private const int RECT_KEY_MIN_SIZE = 20;
+
+        /// <summary>
+        /// Intercepts keys before the focused control sees them, so arrows can move or resize
+        /// rectangles instead of moving focus. Editing mode 1 skips all special handling. A bare
+        /// arrow moves the rectangle, Shift+arrow resizes it, and Control makes either one a
+        /// single-pixel step. Arrow combinations with Alt, and other keys pressed with modifiers,
+        /// fall through to the base handler.
         /// </summary>
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
         {
@@ -144,32 +152,17 @@
             if (editing_mode != 1)
             {
                 int x = 0, y = 0, width = 0, height = 0;
-                // Arrow keys move the manual focus rectangle in 5-pixel steps, in mode 0 only
-                // while focus mode is active, and in mode 2 always. Width and height are read
-                // and written back unchanged, so only the position moves.
+                // Arrow keys move or resize the manual focus rectangle, in mode 0 only while
+                // focus mode is active, and in mode 2 always.
                 if ((editing_mode == 0 && m_currentDisplaymode == (int)MainWindowMode.Mode_Focus) || editing_mode == 2)
                 {
-                    if (keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Left || keyData == Keys.Right)
+                    if (IsRectAdjustKey(keyData))
                     {
-                        // The rectangle is read fresh before the 5-pixel shift. For example, a
-                        // rectangle at x=100 pressed Left becomes x=95. No clamping is done here.
+                        // The rectangle is read fresh before the change. For example, a
+                        // rectangle at x=100 pressed Left becomes x=95, and with Control x=99.
+                        // No position clamping is done here.
                         GetFocusModeManualRect(ref x, ref y, ref width, ref height);
-                        if (keyData == Keys.Up)
-                        {
-                            y -= 5;
-                        }
-                        else if (keyData == Keys.Down)
-                        {
-                            y += 5;
-                        }
-                        else if (keyData == Keys.Left)
-                        {
-                            x -= 5;
-                        }
-                        else if (keyData == Keys.Right)
-                        {
-                            x += 5;
-                        }
+                        AdjustRectByArrowKey(keyData, ref x, ref y, ref width, ref height);
                         SetFocusModeManualRect(x, y, width, height);
                         // Returning true marks the key as consumed, so the base form never
                         // processes the arrow.
@@ -183,27 +176,12 @@
                     {
                         deleteToolStripMenuItem_Click(this, new EventArgs());
                         return true;
-                    } else if (keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Left || keyData == Keys.Right)
+                    } else if (IsRectAdjustKey(keyData))
                     {
-                        // Same 5-pixel nudge as above, but applied to the transforming rectangle
-                        // through its own getter and setter pair.
+                        // Same move or resize as above, but applied to the transforming
+                        // rectangle through its own getter and setter pair.
                         GetTransformingRect(ref x, ref y, ref width, ref height);
-                        if (keyData == Keys.Up)
-                        {
-                            y -= 5;
-                        }
-                        else if (keyData == Keys.Down)
-                        {
-                            y += 5;
-                        }
-                        else if (keyData == Keys.Left)
-                        {
-                            x -= 5;
-                        }
-                        else if (keyData == Keys.Right)
-                        {
-                            x += 5;
-                        }
+                        AdjustRectByArrowKey(keyData, ref x, ref y, ref width, ref height);
                         SetTransformingRect(x, y, width, height);
                         return true;
                     }
@@ -212,6 +190,88 @@
             // Every key not consumed above, including all keys in editing mode 1, goes to the
             // standard form handling.
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Tells whether a key combination is handled by the rectangle adjustment: an arrow key
+        /// alone or with Shift, Control or both. Combinations with Alt are left to the form.
+        /// </summary>
+        private static bool IsRectAdjustKey(System.Windows.Forms.Keys keyData)
+        {
+            Keys key_code = keyData & Keys.KeyCode;
+            if (key_code != Keys.Up && key_code != Keys.Down && key_code != Keys.Left && key_code != Keys.Right)
+            {
+                return false;
+            }
+            return (keyData & Keys.Alt) != Keys.Alt;
+        }
+
+        /// <summary>
+        /// Applies one arrow key press to a rectangle. Without Shift the rectangle moves and its
+        /// size stays. With Shift the top-left corner stays and the bottom or right edge moves:
+        /// Up and Left shrink, Down and Right grow. Control turns the normal step into the fine
+        /// step in both cases. Positions and growth are not clamped.
+        /// </summary>
+        private static void AdjustRectByArrowKey(System.Windows.Forms.Keys keyData, ref int x, ref int y, ref int width, ref int height)
+        {
+            Keys key_code = keyData & Keys.KeyCode;
+            bool resize = (keyData & Keys.Shift) == Keys.Shift;
+            int step = ((keyData & Keys.Control) == Keys.Control) ? RECT_KEY_FINE_STEP : RECT_KEY_STEP;
+
+            if (resize)
+            {
+                // For example, a width of 100 becomes 105 with Shift+Right and 99 with
+                // Control+Shift+Left.
+                if (key_code == Keys.Up)
+                {
+                    height = ShrinkRectSide(height, step);
+                }
+                else if (key_code == Keys.Down)
+                {
+                    height += step;
+                }
+                else if (key_code == Keys.Left)
+                {
+                    width = ShrinkRectSide(width, step);
+                }
+                else if (key_code == Keys.Right)
+                {
+                    width += step;
+                }
+            }
+            else
+            {
+                if (key_code == Keys.Up)
+                {
+                    y -= step;
+                }
+                else if (key_code == Keys.Down)
+                {
+                    y += step;
+                }
+                else if (key_code == Keys.Left)
+                {
+                    x -= step;
+                }
+                else if (key_code == Keys.Right)
+                {
+                    x += step;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shrinks one side of a rectangle by the step but not below RECT_KEY_MIN_SIZE. A side
+        /// already at or below the minimum is returned unchanged, so a shrink never makes a small
+        /// rectangle grow. For example, 23 shrunk by 5 gives 20, and 12 stays 12.
+        /// </summary>
+        private static int ShrinkRectSide(int size, int step)
+        {
+            if (size <= RECT_KEY_MIN_SIZE)
+            {
+                return size;
+            }
+            return Math.Max(size - step, RECT_KEY_MIN_SIZE);
         }
 
         /// <summary>
